The scribble clean tool cannot be started over. Once points have been hit, the hit count, the progress and the overwritten check points stay as they are. Switching tools keeps them, and nothing else clears them. After the tool reaches completion, onComplete can never fire again. A scene that lets the player redo the cleaning, or that replays the step, has no way back to a fresh state.

I want an opt-in way to clear this progress. It should be a setting that makes a tool switch start the cleaning over, plus a call a scene can make itself. The scene also needs a notification so it can restore its canvases. The default behaviour must not change.

Right now the tool keeps three pieces of progress state. The first is the integer m_PaintCount. The second is the Progress value it writes during every drag move. The third is mydata, a copy of checkData.checkPoints in which each hit point is overwritten with a far-away coordinate so it counts only once. mydata is filled at drag begin, but only while Progress is 0. Both ResetStatus and InitStatus are empty, and their doc comment says so: switching tools keeps the hit count and the canvases unchanged. Nothing ever brings the three values back to their starting state.

The completion logic makes this final. OnDragTool reads wasComplete as Progress >= 1 before it recomputes Progress. It invokes onComplete only when the count reaches the threshold and wasComplete is false. Once Progress has reached 1 it never drops back, so onComplete fires at most once for the lifetime of the component.

Take 40 check points with m_CompleteRatio at 0.85. The threshold is 34 hits. After 34 hits Progress is 34 / 34 = 1 and onComplete fires. If the player switches tools and comes back, ResetStatus does nothing, so Progress is still 1. 34 of the 40 points in mydata are far away, and drag begin skips the copy because Progress is not 0. Further drags can hit at most the 6 remaining points and onComplete stays silent. The cleaning step cannot be done twice, even when the scene wants it to be.

I want this to be opt-in. Existing scenes may rely on progress surviving a tool switch; the doc comment on ResetStatus states that as the behaviour. So I add a public bool, resetOnSwitch, that defaults to false. I give it a Tooltip, since it is an inspector setting and Tooltip comes from UnityEngine, which the file already imports. When the flag is false, ResetStatus stays empty in effect and nothing changes for current users, including the test that builds a ScribbleCleanTool named "Brush" on a canvas.

A scene also needs to trigger the reset without a tool switch, for example from a "try again" button. So the clearing itself goes into a public method, ResetProgress, and ResetStatus only calls it when resetOnSwitch is set. I also mark ResetProgress with ContextMenu so it can be tried from the inspector while tuning a scene. That costs one attribute and touches nothing at runtime.

The main decision is what ResetProgress does with mydata. The drag begin comment suggests the simplest approach: set mydata back to null and let the next drag begin copy the points again, because Progress would be 0. That is fragile. If the reset happens while a drag is in progress, the next OnDragTool call indexes mydata[i] before any drag begin has run, and the tool throws. So ResetProgress builds a fresh copy right away. Then mydata always holds checkData.checkPoints.Count entries, which is exactly what the loop in OnDragTool indexes. The next drag begin sees Progress at 0 and copies again, which is harmless.

Since the copy is now needed in two places, I move the loop from OnDragToolBegin into a private CopyCheckPoints method. The drag begin branch keeps its condition, Progress == 0, and calls that method. Its comment, which says mydata stays null until the first drag begin, no longer holds on its own: ResetProgress can fill mydata before any drag begin, and only ever with a full copy, never with null. I extend that comment to mention that a reset also refills the copy.

ResetProgress then sets m_PaintCount to 0 and Progress to 0. It assigns Progress the same way OnDragTool already does, so whatever BaseTool attaches to that setter runs as it does on any move. After that, wasComplete on the next move reads false again. When the count climbs back to the threshold, onComplete fires a second time. In the 40-point example, a reset followed by 34 fresh hits gives Progress 34 / 34 = 1 and one more onComplete. Today that second completion is impossible.

The canvases are a different matter. The RenderTexturePainter surfaces keep whatever was erased into them. The only painter members I can rely on are the ones this file already uses: isInited, penTex, brushScale, isErase, Drawing and EndDraw. None of them restores a canvas. I do not want to guess at a clear call. Instead, ResetProgress invokes a new UnityEvent, onReset, after the state is cleared. A scene can hook its own canvas restore or other visual reset there. This matches how onComplete and onUsing already hand control to the scene. The doc comments say plainly that the canvases themselves are not repainted.

I also considered having ResetProgress stop showerParticle and switch isErase off on the canvases. Both belong to the drag lifecycle. OnDragToolEnd turns isErase off and OnDragToolTweenOver stops the particle. If a reset happened mid-drag, forcing them off would leave a live drag that no longer erases and shows no effect. So ResetProgress leaves them alone and changes only the counting state.

Several comments become stale and need updating. The file header says the points are copied only when Progress is 0 and describes onComplete firing on the completing move; I add a sentence about resetOnSwitch clearing the count, Progress and the copied points, after which onComplete can fire again. The ResetStatus summary now says the reset happens only when the flag is set, and that the canvases keep what was erased either way. InitStatus stays empty. The setting concerns a tool switch, which is what ResetStatus stands for, and I do not want a reset to also happen on initialisation, where the base class probably calls it at a different time.

Some edge cases remain. A reset before any drag is fine: it copies the points and sets values that were already zero. Two resets in a row give the same state. If checkData is missing, ResetProgress fails the same way drag begin already does, so the tool's requirement on checkData stays as it is. onReset is a serialized UnityEvent like onComplete, so it is created the same way the existing events are.

A test should pin down the default first. With resetOnSwitch false, hitting some points, calling ResetStatus and dragging again must keep the earlier count, and onComplete must not fire twice. With the flag true, the test should complete the tool once and call ResetStatus. Progress should then read 0 and onReset should have been invoked once. After the points are hit again, onComplete should have been invoked a second time. A direct ResetProgress call in the middle of a drag should leave the next OnDragTool move working without an exception and counting hits from zero.

@@ -3,7 +3,8 @@
  * the tool passes over, playing an optional particle effect while it is dragged. The points are
  * copied into mydata when Progress is 0, and each hit point is overwritten with a far-away
  * coordinate so it counts only once. Progress reaches 1 when m_PaintCount reaches m_CompleteRatio
- * of all points, and onComplete fires on that move.
+ * of all points, and onComplete fires on that move. With resetOnSwitch set, ResetStatus clears the
+ * hit count, Progress and the copied points, so cleaning starts over and onComplete can fire again.
  */
 using System;
 using DG.Tweening;
@@ -35,19 +36,19 @@
     int m_PaintCount = 0;
     public float m_CompleteRatio = 0.85f;
 
+    [Tooltip("When set, switching tools (ResetStatus) clears the hit count and Progress so cleaning starts over.")]
+    public bool resetOnSwitch = false;
+    public UnityEvent onReset;
+
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
 
         // Copies only while Progress is 0, so later drags keep earlier hits; mydata stays null
-        // until the first drag begin.
+        // until the first drag begin. ResetProgress refills it with a fresh copy.
         if (Progress == 0)
         {
-            mydata = new Vector2[checkData.checkPoints.Count];
-            for (int i = 0; i < checkData.checkPoints.Count; ++i)
-            {
-                mydata[i] = checkData.checkPoints[i];
-            }
+            CopyCheckPoints();
         }
 
         if (showerParticle)
@@ -136,10 +137,42 @@
     }
 
     /// <summary>
-    /// Both are empty, so switching tools keeps the hit count and the canvases unchanged.
+    /// Copies checkData.checkPoints into mydata; hits overwrite entries of mydata only.
+    /// </summary>
+    void CopyCheckPoints()
+    {
+        mydata = new Vector2[checkData.checkPoints.Count];
+        for (int i = 0; i < checkData.checkPoints.Count; ++i)
+        {
+            mydata[i] = checkData.checkPoints[i];
+        }
+    }
+
+    /// <summary>
+    /// Forgets every hit: m_PaintCount and Progress go back to 0 and mydata gets a fresh copy of
+    /// the check points, so onComplete can fire once more. Safe to call during a drag.
+    /// The canvases are not repainted; listeners of onReset can restore them.
+    /// </summary>
+    [ContextMenu("Reset Progress")]
+    public void ResetProgress()
+    {
+        m_PaintCount = 0;
+        CopyCheckPoints();
+        Progress = 0;
+        onReset.Invoke();
+    }
+
+    /// <summary>
+    /// By default switching tools keeps the hit count and the canvases unchanged. With
+    /// resetOnSwitch set, ResetStatus calls ResetProgress; the canvases still keep what was erased.
+    /// InitStatus stays empty.
     /// </summary>
     public override void ResetStatus()
     {
+        if (resetOnSwitch)
+        {
+            ResetProgress();
+        }
     }
 
     public override void InitStatus()
